The SA test checks the automatic RBW rule (span / 1e5, in Hz) at only one span, the default. A narrow span, or a change to the RBW rule that happens to leave the default value alone, would go unnoticed. The rule should also be pinned at a few realistic narrow spans, with the centre still used as the FFT start frequency. Building each such case should not take repeated setup code.

The first SA test runs `CalculateSAProtocolParam` on the default dongle and asserts that `sa.RbwValue` is 100000 to 6 decimal places. Its comment states the rule: in the FFT sweep the automatic RBW is span / 1e5, in hertz, and the centre becomes `Protocol.StartFreq`. Only one span is ever checked. After that the test moves to the stitched full-span mode and then to DC mode, where it asserts frame counts and `Group` but no RBW. So the rule is tested at a single point. A change to the RBW rule that still yields 100000 Hz for the default span would pass. A rounding problem that only shows at small spans would pass too.

I want a data-driven case that runs several (centre, span, expected RBW) triples through the plain FFT path. A `[Theory]` with `InlineData` fits, since Xunit is already imported and these are independent inputs with one expected output each. Appending more blocks to the existing Fact would work, but that test already mixes three modes and carries state from one block to the next. Those blocks switch `sa.mode` and `DCMode` on the same dongle, which makes them order dependent. Each theory row should start from a fresh dongle. A small overload of `NewDongle` that takes a centre and a span and writes them into `SABaseParameter` keeps each row to a single setup line. It also leaves the existing `NewDongle()` untouched for every current caller.

Each row checks four things. `Protocol.StartFreq` equals the centre, and `RbwValue` matches to 6 places. `RbwCoff` is at least 1, and it equals `RbwCoffDefault`. These are the same properties the first test asserts for the default, applied to more spans. I leave `WorkingMode` alone because in the plain FFT sweep I have only the default case showing its value. Asserting it for other spans would claim more than the existing test establishes.

The rows use milli-hertz, like the rest of the file:
- Centre 2.45 GHz (2450000000000) with span 20 MHz (20000000000 mHz) gives 20000000000 / 1e5 = 200000 mHz, so 200 Hz.
- The same centre with span 100 MHz (100000000000) gives 1000 Hz.
- Centre 1 GHz (1000000000000) with span 1 MHz (1000000000) gives 10 Hz.

Today none of these spans is exercised, and only the default's 100000 Hz is asserted. With the new rows, any departure from span / 1e5 at these narrower spans fails with the offending span named in the theory row.

The centres are chosen so that centre minus half span stays well above zero. That keeps each case in the ordinary FFT range rather than at an edge. The expected values are passed as doubles and the spans as `UL` literals, so Xunit binds them to the `ulong` and `double` parameters without conversion surprises. No shared static state is touched, unlike the calibration test, so nothing needs resetting afterwards.

@@ -28,6 +28,16 @@
             return dongle;
         }
 
+        private static BELTANIXDongleInfo NewDongle(ulong centreFreq, ulong spanFreq)
+        {
+            // The defaults with the SA centre and span replaced, both in milli-hertz.
+            BELTANIXDongleInfo dongle = NewDongle();
+            SABaseParameterStruct sa = dongle.SADongleParameter.SABaseParameter;
+            sa.CenterFreq = centreFreq;
+            sa.SpanFreq = spanFreq;
+            return dongle;
+        }
+
         [Fact]
         public void SA_parameters_follow_centre_span_and_RBW()
         {
@@ -73,6 +83,24 @@
             sa.SpanFreq = 30000;
             BELTANIXDongleFunction.CalculateSAProtocolParam(dongle);
             Assert.Equal(512 * 64, dongle.Protocol.Group);
+        }
+
+        [Theory]
+        // Span 20 MHz = 20000000000 mHz / 1e5 = 200 Hz; 100 MHz gives 1000 Hz; 1 MHz gives 10 Hz.
+        [InlineData(2450000000000UL, 20000000000UL, 200.0)]
+        [InlineData(2450000000000UL, 100000000000UL, 1000.0)]
+        [InlineData(1000000000000UL, 1000000000UL, 10.0)]
+        public void SA_automatic_RBW_is_span_over_1e5_at_narrow_spans(ulong centre, ulong span, double rbwHz)
+        {
+            // The FFT sweep at other spans than the default: the centre stays the start frequency
+            // and the automatic RBW keeps following span / 1e5 (Hz).
+            BELTANIXDongleInfo dongle = NewDongle(centre, span);
+            SABaseParameterStruct sa = dongle.SADongleParameter.SABaseParameter;
+            BELTANIXDongleFunction.CalculateSAProtocolParam(dongle);
+            Assert.Equal(centre, dongle.Protocol.StartFreq);
+            Assert.Equal(rbwHz, sa.RbwValue, 6);
+            Assert.True(sa.RbwCoff >= 1);
+            Assert.Equal(sa.RbwCoff, sa.RbwCoffDefault);
         }
 
         [Fact]
